Listing a storage directory is slower than it needs to be. For every entry returned by FindFirst and FindNext, each of the three timestamps is converted from the native OLE Automation value to local time through the full time zone conversion. This happens even when the values are identical, as they usually are for a file that has never been modified or reread. The single-file time getters repeat the same work. Repeated values should not pay for the conversion again. The results must stay exactly what they are today, including after the local time zone changes.

Every native time in this class comes back as an OLE Automation double and is turned into a local DateTime with the same expression, DateTime.FromOADate(value).ToLocalTime(). That expression is written out seven times. It appears in GetFileCreationTime, GetFileModificationTime, GetFileLastAccessTime and GetFileTagAsDateTime, and three more times in FindResult. FromOADate is cheap arithmetic. ToLocalTime is not: for an unspecified-kind value it treats the time as UTC and asks the local time zone for the offset at that instant, which means finding the adjustment rule and working out daylight saving boundaries on each call.

The place where this really adds up is directory enumeration. Each FindFirst and each FindNext ends in FindResult, which converts Creation, Modification and LastAccess one after another. A caller loops on FindNext until it returns false, so a directory of a few thousand entries costs three time zone conversions per entry on top of the native call and the two string copies. The three values are very often the same instant. A newly written file commonly has all three equal, and a file that was only read has creation equal to modification. Today every one of them is converted from scratch.

What I want is a conversion helper that remembers the last input and its result, so an equal value skips ToLocalTime. I also want FindResult to reuse its own creation result when last access matches creation, which covers the case where the middle value differs. The helper returns exactly what FromOADate followed by ToLocalTime returns. It only avoids recomputing a result that was just computed for the same input.

I considered caching a UTC offset and adding it to later values, since that would also speed up distinct timestamps. I am rejecting it because it is not exact. ToLocalTime marks times that fall in an ambiguous local hour in the returned DateTime, and adding an offset to a cached result would carry or drop that mark wrongly near a transition. Caching per hour or per day has the same flaw, and it would also need knowledge of transition times that the class has no business holding. Memoising on the exact input value has no such trap, because the result for an equal input in the same zone is the same DateTime.

The result depends on the local time zone, so the cache has to notice when that changes. The helper reads TimeZoneInfo.Local, stores that reference next to the value and result, and only returns the stored result when both the value matches and the zone is the same object. After TimeZoneInfo.ClearCachedData the zone is probably a new instance, so the first call afterwards misses and recomputes. I read the zone before converting. If it changes in between, the stored reference is the older one and the next call misses again, which is conservative rather than wrong.

Threading matters because the file methods take no lock; m_Lock is only used by Open. A shared cache of three separate fields could be torn between threads, pairing one thread's value with another thread's result. Making the three fields thread-static removes that without a lock or an allocation per miss, and a lock would cost more than the work it saves. They are static rather than per instance because the conversion has nothing to do with which storage the time came from. This also lets a creation time read from one storage help a later lookup on the same thread.

Invalid inputs must still fail as they do now. NaN never compares equal to anything. A value FromOADate rejects throws before anything is stored, so it can never become the remembered value, and it reaches FromOADate again on the next call and throws the same way. The initial state has a null zone, so the very first call on a thread always misses, even for 0.0. Positive and negative zero compare equal, and FromOADate produces the same ticks for both because it rounds with the non-negative branch for either, so treating them as one key is safe.

In FindResult I hold the creation result in a local rather than reading it back from search. The helper's one-entry memory already catches modification equal to creation and last access equal to modification. The explicit comparison of LastAccess against Creation handles the remaining pattern, where only the middle value differs. Within one FindResult call the zone is not re-checked for that reuse. Reusing a value computed a moment earlier in the same call matches what a caller could observe anyway.

Take an entry whose native Creation, Modification and LastAccess are all 45000.5. Today FindResult runs FromOADate and ToLocalTime three times and stores three equal local times. With the helper, the first call converts and remembers 45000.5, the second call matches and returns the stored DateTime, and last access equals creation so it takes the local creation result. That is one conversion instead of three, and the three stored values are identical to today's.

Now take Creation 45000.5, Modification 45001.25 and LastAccess 45000.5. Today that is three conversions. With the new lines, creation converts and modification misses and converts, replacing the remembered value. Last access equals creation, so it takes the local creation result. That is two conversions with the same three results. Outside enumeration, asking GetFileCreationTime and then GetFileModificationTime for an untouched file on one thread now converts once.

The comment in GetFileCreationTime explains how FromOADate and ToLocalTime interact. That explanation belongs with the helper now, so I move it there and leave the call sites as plain calls. The class summary still holds, since native times still arrive as OLE Automation doubles and are still returned as local DateTime values. No signature changes, and nothing a caller passes or receives differs. The existing tests that compare the three file times of "\\f" against created, created.AddDays(1) and created.AddDays(2) within a millisecond keep passing, because every value is still produced by the same conversion.

A test should pin down a few things. It should read the same file time twice and check the results are equal, including their Kind. It should enumerate a file whose three times are equal and check FindResult fills all three fields correctly. It should confirm that calling TimeZoneInfo.ClearCachedData between two reads still yields ToLocalTime's answer. It should also check that a NaN or out-of-range native time still throws rather than returning a remembered value.

@@ -17,6 +17,15 @@
 {
     public partial class SolFSStorage
     {
+        // Converting a native OLE Automation time to local time consults the time zone rules on
+        // every call, and directory listings convert three times per entry. The last input and
+        // its result are remembered per thread, together with the local time zone they were
+        // computed under, so a repeated value skips the conversion. Being thread-static, the
+        // three fields never pair a value written by one thread with a result from another.
+        [ThreadStatic] static double t_LastOADate;
+        [ThreadStatic] static DateTime t_LastLocalTime;
+        [ThreadStatic] static TimeZoneInfo t_LastTimeZone;
+
         /// <summary>
         /// Each guard passes one fixed error code to External.StorageCheck when its flag forbids
         /// the call. Open(mode) uses CheckClosed and CheckNotActive. The file methods use
@@ -206,9 +215,7 @@
             double value;
             fixed (char* name = fileName)
                 External.StorageCheck(External.StorageGetFileCreationTime(m_Storage, name, &value));
-            // FromOADate yields an unspecified-kind DateTime, which ToLocalTime treats as UTC
-            // before converting it to local time.
-            return DateTime.FromOADate(value).ToLocalTime();
+            return OADateToLocalTime(value);
         }
 
         unsafe public DateTime GetFileModificationTime(string fileName)
@@ -217,7 +224,7 @@
             double value;
             fixed (char* name = fileName)
                 External.StorageCheck(External.StorageGetFileModificationTime(m_Storage, name, &value));
-            return DateTime.FromOADate(value).ToLocalTime();
+            return OADateToLocalTime(value);
         }
 
         unsafe public DateTime GetFileLastAccessTime(string fileName)
@@ -226,7 +233,7 @@
             double value;
             fixed (char* name = fileName)
                 External.StorageCheck(External.StorageGetFileLastAccessTime(m_Storage, name, &value));
-            return DateTime.FromOADate(value).ToLocalTime();
+            return OADateToLocalTime(value);
         }
 
         /// <summary>
@@ -273,7 +280,7 @@
             double value;
             fixed (char* name = fileName, tag = tagName)
                 External.StorageCheck(External.StorageGetFileTagAsDateTime(m_Storage, name, tag, (ushort)tagID, &value));
-            return DateTime.FromOADate(value).ToLocalTime();
+            return OADateToLocalTime(value);
         }
 
         unsafe public string GetFileTagAsString(string fileName, string tagName, int tagID)
@@ -350,11 +357,35 @@
             search.FullName = new string((char*)s->FullName);
             search.FileName = new string((char*)s->FileName);
             search.Attributes = s->Attributes;
-            search.Creation = DateTime.FromOADate(s->Creation).ToLocalTime();
-            search.Modification = DateTime.FromOADate(s->Modification).ToLocalTime();
-            search.LastAccess = DateTime.FromOADate(s->LastAccess).ToLocalTime();
+            // The three times are often the same instant. A value equal to the one converted just
+            // before is answered from the per-thread memory, and a last access equal to the
+            // creation time reuses the creation result directly.
+            DateTime creation = OADateToLocalTime(s->Creation);
+            search.Creation = creation;
+            search.Modification = OADateToLocalTime(s->Modification);
+            search.LastAccess = s->LastAccess == s->Creation ? creation : OADateToLocalTime(s->LastAccess);
             search.FileSize = s->FileSize;
             return true;
         }
+
+        /// <summary>
+        /// Returns exactly what DateTime.FromOADate(value).ToLocalTime() returns. FromOADate yields
+        /// an unspecified-kind DateTime, which ToLocalTime treats as UTC before converting it to
+        /// local time. When value equals the last one converted on this thread and the local time
+        /// zone is still the same object, the remembered result is returned instead. Values that
+        /// FromOADate rejects throw before they are remembered, and NaN never compares equal, so
+        /// such values always reach FromOADate and throw there as before.
+        /// </summary>
+        static DateTime OADateToLocalTime(double value)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (value == t_LastOADate && ReferenceEquals(zone, t_LastTimeZone))
+                return t_LastLocalTime;
+            DateTime result = DateTime.FromOADate(value).ToLocalTime();
+            t_LastOADate = value;
+            t_LastLocalTime = result;
+            t_LastTimeZone = zone;
+            return result;
+        }
     }
 }
